The wolf's bite reaches a different distance on different machines. The hitbox moves a fixed step every frame, so a slow frame rate gives a short bite and a fast one a long bite. When biteTime is longer than the trip out and back, the hitbox also keeps sliding and ends up behind the wolf.

Make the bite cover the same distance at any normal frame rate, come back to the wolf and wait there until the bite ends. Designers should be able to set the reach, the lunge time and the return time in the inspector. Defaults should match today's bite at 60 frames per second: about 1.2 units, 0.4 seconds each way.

The bite is driven by two flags and a step constant. While bitingforward is set, BiteUpdate pushes BiteHitBox along transform.forward by bitehitboxmovespeed, which is 0.05, once per call. When more than biteforwardtime has passed, it swaps the flags and starts taking the same step backwards. The time limits are in seconds but the movement is in frames, and that mismatch is the whole cause of the uneven reach. The comment in the middle of the method already admits it.

The numbers make it concrete. With biteforwardtime at 0.4, a game running at 60 frames per second fits about 24 outward steps into the lunge, so the hitbox gets about 1.2 units out. At 30 frames per second there are about 12 steps and the reach is about 0.6. At 120 there are about 48 and it is about 2.4. A player on a fast machine faces a wolf whose bite is four times as long as the one on a slow machine, which is not something anybody would choose as a difficulty setting.

The second problem is in the way back. Nothing tells the hitbox that it has arrived. Once bitingback is set, the backward step repeats until Time.time-timer exceeds biteTime, and only then does localPosition snap to zero. That looks right only when biteTime is close to twice biteforwardtime. At 60 frames per second with biteTime set to 1.5, the hitbox passes its starting point at around 0.8 seconds and carries on to roughly two units behind the wolf before it snaps back. So biteTime, which should only say how long the bite lasts, also decides where the hitbox goes.

The smallest remedy is to multiply the step by Time.deltaTime. That evens out the speed, but it still adds up increments, so the turning point falls on whichever frame first passes 0.4 seconds and the farthest point still wobbles with frame length. It also does nothing about the overshoot behind the wolf. I prefer to work out the hitbox's distance directly from the time since the bite began, because timer already holds that moment and the result then does not depend on how many frames came before.

Moving the work to FixedUpdate is another possibility, but the bite's clock is read from Time.time in Update style code, and splitting one bite across two callbacks would make its end harder to follow. A distance computed from elapsed time keeps everything in BiteUpdate. The speed constant then has no role, since speed follows from reach and duration. A public biteReach replaces it, because distance is what a designer actually wants to set.

I make biteforwardtime public under its existing name and give the return its own bitebacktime, so a bite can snap out quickly and withdraw slowly. Defaults of 1.2, 0.4 and 0.4 reproduce the present motion at 60 frames per second closely: one frame in, the old step gives 0.05, and 1.2 times 0.0167 divided by 0.4 gives 0.05 as well. Wolves already placed in scenes have no saved value for these fields, so Unity leaves them at the initialisers and nobody has to revisit a prefab.

Two booleans can describe four situations, of which only some make sense, and I now need a third real one: back at the wolf and waiting. A small private enum with HOME, LUNGING and RETURNING says this plainly. Start sets HOME where it clears the flags today, and GoToBiting sets LUNGING where it raises bitingforward. The public State enum stays untouched, which matters because the creature tests compare state against its members.

One sampling detail deserves care. If the distance were purely a function of time, a long frame could jump from just before the peak to well after it, and the farthest point would be lost. So the first update at or past biteforwardtime places the hitbox at the full biteReach and only then switches to returning. Suppose updates land at 0.3, 0.5 and 0.6 seconds. The hitbox is at 0.9, then at the full 1.2, then at 0.6. The return is still measured from biteforwardtime, not from the late frame, so a slow frame does not stretch the bite.

Placement goes through one helper that sets localPosition to zero and then moves the box out along transform.forward. Zero is already where the present code puts the hitbox when a bite ends, so I keep that as home. The offset stays in world units, as it is now, and follows the wolf's current facing if it turns during a bite. One consequence is that a hitbox authored away from local zero now starts its first bite from zero too, where today only the later bites do. That makes the first bite agree with the rest.

The settings can be awkward, so I check the extremes. A zero biteforwardtime fails the less-than test at once and goes straight to full reach, and a zero bitebacktime goes straight home, so neither path divides by zero. If biteTime is shorter than the two legs together, the bite still ends on time and the hitbox snaps home, as it does today. A single frame long enough to pass biteTime also ends the bite, so a severe hitch can still cut it short. I accept that, since stretching the bite would change its timing for everyone.

The end condition remains a strict greater-than against biteTime, followed by GoToIdle, so the length of the bite is the same as before. The creature tests set biteTime to 0.8 and follow the hitbox's local z through the bite to find its farthest point. With the default settings that peak becomes 1.2 whatever their step length, assuming the hitbox sits under an unscaled wolf. Any upper bound they place on it probably allows that, but it should be checked.

For new coverage, I would run the same bite at two quite different step lengths and require the same farthest distance from both. A second case should use a biteTime well above 0.8, such as 1.5, and require that the hitbox never goes behind its home position and is resting there before the state leaves BITING. A third could set an uneven lunge and return and check a point on each leg. Together these pin down the reach, the stop at home and the new settings without depending on the private step names.

@@ -6,14 +6,18 @@
 /// </summary>
 public class wolf_ai : MonoBehaviour {
 
-	float bitehitboxmovespeed = 0.05f;
+	//how far in front of the wolf the bite hitbox gets
+	public float biteReach = 1.2f;
 
 	//amount of time spent calling forth minions
 	public float MinionTime;
 
 	//amount of time spent on great biting
 	public float biteTime;
-	float biteforwardtime = 0.4f;
+	//amount of time the hitbox takes to go out to biteReach
+	public float biteforwardtime = 0.4f;
+	//amount of time the hitbox takes to come back, after that it waits at the wolf until biteTime is up
+	public float bitebacktime = 0.4f;
 
 	//amount of time to be idle
 	public float idletime;
@@ -23,8 +27,10 @@
 	//the hitbox for showing how big the wolf's hitbox is when attacking
 	public GameObject BiteHitBox;
 
-	bool bitingforward;
-	bool bitingback;
+	//where the hitbox is on its way out and back during a bite
+	enum BiteStep{HOME, LUNGING, RETURNING};
+
+	BiteStep bitestep;
 
 	float timer;
 
@@ -38,8 +44,7 @@
 		minionspawners = GameObject.FindGameObjectsWithTag("wolfspawner");
 		// The wolf waits idletime before its first attack.
 		GoToIdle();
-		bitingforward=false;
-		bitingback = false;
+		bitestep = BiteStep.HOME;
 	}
 	
 	// Update is called once per frame
@@ -61,8 +66,7 @@
 	}
 
 	void GoToBiting(){
-		bitingforward = true;
-		bitingback = false;
+		bitestep = BiteStep.LUNGING;
 		timer = Time.time;
 		state = State.BITING;
 	}
@@ -78,22 +82,57 @@
 	}
 
 	void BiteUpdate(){
-		if(bitingforward){
-			BiteHitBox.transform.position = BiteHitBox.transform.position+transform.forward*bitehitboxmovespeed;
-			// The hitbox moves a fixed step each frame, so how far it reaches depends on frame
-			// rate.
-			if(Time.time-timer>biteforwardtime){
-				bitingforward = false;
-				bitingback = true;
-			}
+		// The hitbox is placed from the time since the bite began, so how far it reaches does
+		// not depend on frame rate.
+		float elapsed = Time.time-timer;
+		switch(bitestep){
+			case BiteStep.LUNGING:
+			LungeUpdate(elapsed);
+			break;
+			case BiteStep.RETURNING:
+			ReturnUpdate(elapsed);
+			break;
+			default:
+			// Already home, the hitbox stays at the wolf until the bite is over.
+			break;
 		}
-		if(bitingback){
-			BiteHitBox.transform.position = BiteHitBox.transform.position+-transform.forward*bitehitboxmovespeed;
-		}
-		if(Time.time-timer>biteTime){
-			BiteHitBox.transform.localPosition=Vector3.zero;
+		if(elapsed>biteTime){
+			// A biteTime shorter than the way out and back cuts the bite off here.
+			PlaceBiteHitBox(0);
+			bitestep = BiteStep.HOME;
 			GoToIdle();
 		}
+	}
+
+	void LungeUpdate(float elapsed){
+		if(elapsed<biteforwardtime){
+			PlaceBiteHitBox(biteReach*elapsed/biteforwardtime);
+		}
+		else{
+			// The first frame past the lunge always shows the full reach, so a long frame
+			// can not skip over it.
+			PlaceBiteHitBox(biteReach);
+			bitestep = BiteStep.RETURNING;
+		}
+	}
+
+	void ReturnUpdate(float elapsed){
+		// Timed from the planned end of the lunge, so a late frame does not stretch the bite.
+		float returning = elapsed-biteforwardtime;
+		if(returning<bitebacktime){
+			PlaceBiteHitBox(biteReach*(1-returning/bitebacktime));
+		}
+		else{
+			PlaceBiteHitBox(0);
+			bitestep = BiteStep.HOME;
+		}
+	}
+
+	// Puts the hitbox the given distance in front of its home, which is local zero.
+	void PlaceBiteHitBox(float distance){
+		Transform box = BiteHitBox.transform;
+		box.localPosition = Vector3.zero;
+		box.position = box.position+transform.forward*distance;
 	}
 
 	void CallMinionsUpdate(){
